Preset tribes never turn up at encounters. The selection works out which preset tribes would fit and makes a random draw about favouring them, but neither influences the result, so an encounter finds nobody once the unseen regular tribes run out. Presets should be real candidates alongside regular tribes, and the draw and the preset debug switch should count. A tribe that fills a missing ideology should win over one that does not, whichever kind it is, with the tier limit still tried first. Arriving and emerging tribes should follow the same choice.

The selection in TribeForEncounter looks as if it weighs two kinds of tribe, but only one can win. It builds presetTribesToShowOrder from AvailableTribePresets, filters it by tier and ideology, and never reads it again. Both calls to SelectRegularOrTribe pass null where the preset candidate belongs. Even with a real candidate the outcome would not move, because SelectRegularOrTribe ignores its preferedPreset parameter and returns the regular tribe whenever there is one.

The draw is lost in the same way. The value called prefereRegularTribeToPreset is true when DebugModePresetTribes is set, or on half of the later encounters, and it goes into a parameter named preferedPreset. The two names contradict each other. The debug switch is named for preset tribes and the parameter speaks of a preferred preset, so I read true as "prefer a preset". That is the meaning I give it, and I name the local accordingly.

The last fallback does mention presets, but it searches Tribes for entries with IsPreset set. The templates waiting to be drawn sit in AvailableTribePresets, and Tribes probably holds only instances already made from them, which are normally marked as appeared straight after they are created. So that search most likely finds nothing, and once the unseen regular tribes are gone the method returns null although templates are waiting.

A small repair would be to pass presetTribesToShowOrder.FirstOrDefault() instead of null and make the helper honour its flag. That brings presets in, but it leaves a second weakness. LeaveTribesWithIdeologiesOrAll filters each pool separately and gives back the whole pool when nothing matches. A regular tribe with an ideology the colony already has could then still beat a preset that fills a gap, simply because the draw favoured regular tribes.

That matters most for arrivals and emergence. TryGenerateTribe goes ahead only when CanGenerateTribeForArriveOrEmerge agrees and hands back an ideology combination, yet the forced encounter pull that follows does not receive that combination. If the pull returns a duplicate ideology while a suitable preset is available, the new tribe misses the point. So I compare the two pools together: first only candidates with a missing combination, from both kinds, and then everyone. The helper becomes a plain filter that may return an empty list, and the fallback to all candidates moves to the place that can see both pools.

The order of importance is then tier, ideology, kind. Within the tier cap I look for a gap-filling tribe of the preferred kind, then one of the other kind, then any tribe in the same order of kinds. Only if both capped pools are empty do I repeat the pass without the cap. The present code also leaves the cap for last, so I keep that. The uncapped pass becomes slightly smarter than today, since it now respects ideology, the kind preference and the relation preference instead of taking the first shuffled regular tribe.

Take a later encounter with a tier cap of 2, one unseen regular tribe of tier 1 whose combination is already held, and one preset template of tier 1 whose combination is missing. Today the ideology filter finds no regular match, returns the whole regular pool, and the regular tribe is chosen whatever the draw says. Under the new rules the first comparison has an empty regular list and one preset, so the preset wins at a draw of 0.3 and at 0.7 alike.

Now let both tribes carry missing combinations. Today both draws give the regular tribe. Under the new rules 0.3 is below 0.5, so the preset is chosen, and 0.7 gives the regular tribe. If there is no unseen regular tribe at all, the present code falls through to null while the new code picks the template, and the existing block at the end turns it into a numbered instance through PullOutPresetTribe.

The first encounter after a new bracket keeps its character. Outside debug mode the preference is false there, so a regular tribe goes ahead of a preset when both are equally good on ideology. The search for a regular tribe at ideology difference 2 stays, still only when some ideology is missing, and it now decides which regular tribe stands as the regular candidate. I do not apply it to templates, because relations are probably registered only once an instance exists. With the debug switch on, a preset can now win even on this first encounter, which is what I would expect from that switch.

Shuffling needs some care. AvailableTribePresets is a serialized list that records what is left to draw, so I shuffle a copy and leave its order alone. The regular candidates already come from a fresh list. There is one more shuffle than before, so a fixed random seed will give a different sequence even where the rules would choose the same tribe. I accept that, since the order is meant to be random. No serialized field is added or renamed, so saved games keep their shape.

In TryGenerateTribe the final regular search uses the same conditions as the uncapped search in TribeForEncounter: inactive, not a preset, not yet appeared. If the forced pull comes back empty, that search has nothing to find either, so I drop it and keep the rule in one place. The error and the false result for the case with no tribe stay as they are.

The arrival-only search by ideology stays too, because it does not check AlreadyAppeared and can bring back a tribe seen earlier. It will run less often, though. Today it runs when the unseen regular tribes are used up; from now on a waiting template comes first. The console commands call EmergeTribe and ArriveTribe, and their signatures do not change, but they can now receive a preset instance where they used to get a returning tribe, a duplicate ideology or a failure. The task asks for that difference.

Repeats are the remaining edge. The pool drops a template when it is drawn and refills once it is empty, so a template can return later in a long session. The ideology-first rule makes it less likely to join an active copy of itself, as an active tribe's combination does not count as missing. I would still check in play how two instances of one template look side by side, but I do not add another rule for it here.

Tests should pin the ordering with small pools. A gap-filling preset beats a duplicate regular tribe under either draw; with equal ideology the draw decides, and DebugModePresetTribes always gives the preset; a candidate within the cap beats one above it; and with no regular tribes left a template still produces an instance. One more should confirm that AvailableTribePresets keeps its order when a regular tribe is chosen, and another that arrival still reaches its search by ideology when both pools are empty.

@@ -73,7 +73,8 @@
 		public List<PCCitizenTribe> TribePresets = new List<PCCitizenTribe>();
 		/// <summary>
 		/// The part of TribePresets not yet drawn; PullOutPresetTribe removes from it and refills
-		/// it from TribePresets once it empties.
+		/// it from TribePresets once it empties. TribeForEncounter takes its preset candidates from
+		/// here.
 		/// </summary>
 		public List<PCCitizenTribe> AvailableTribePresets = new List<PCCitizenTribe>();
 		public Dictionary<string, PCCitizenTribe> TribesById = new Dictionary<string, PCCitizenTribe>();
@@ -112,6 +113,10 @@
 		public event Action<PCCitizen> EventNonSerializedCitizenCreated;
 		public event Action EventNonSerializedActiveTribesChanged;
 
+		/// <summary>
+		/// Makes TribeForEncounter always prefer a preset over an equally suitable regular tribe,
+		/// instead of leaving that to a random draw.
+		/// </summary>
 		public bool DebugModePresetTribes;
 		[field: SerializeField] public event Action<PCCitizenTribe> EventTribeActiveStatusChanged;
 		[field: SerializeField] public event Action EventSickCitizenChanged;
@@ -731,64 +736,40 @@
 		}
 
 		/// <summary>
-		/// Search order: inactive regular tribes within the bracket's tier cap that have not
-		/// appeared, narrowed to missing ideologies where possible, with a relation match preferred
-		/// on the first encounter after a bracket. It then falls back to any inactive regular tribe
-		/// that has not appeared, then to presets. A chosen preset is turned into a fresh instance.
+		/// Candidates are the inactive regular tribes that have not appeared and the templates in
+		/// AvailableTribePresets. Those within the bracket's tier cap are tried first, then those of
+		/// any tier. In each pass a tribe with a missing ideology wins over one without, whichever
+		/// kind it is; between equals the preferred kind wins. A chosen preset is turned into a
+		/// fresh instance.
 		/// </summary>
 		public PCCitizenTribe TribeForEncounter()
 		{
-			PCCitizenTribe resultTribe = null;
 			// Clamps the bracket into the tier table, so -1 reads entry 0 and brackets beyond the
 			// table read the last entry.
 			var bracket = Math.Min(Math.Max(0, CitizensForNewTribeBracket()), Defaults.MaximumPrefferedTribeTierForBracket.Length - 1);
 
-			var allPossibleTribesToShowOrder = Tribes.Except(GetActiveTribes())
-				.ToList()
-				.FindAll(tribe => tribe.Tier <= Defaults.MaximumPrefferedTribeTierForBracket[bracket]
-					&& !tribe.IsPreset && !tribe.AlreadyAppeared);
-
-			allPossibleTribesToShowOrder.Shuffle();
-
-			var undergoingIdeologyCombinations = MissingIdeologies();
-
-			allPossibleTribesToShowOrder = LeaveTribesWithIdeologiesOrAll(allPossibleTribesToShowOrder, undergoingIdeologyCombinations);
-
-			var presetTribesToShowOrder = AvailableTribePresets.FindAll(tribe => tribe.Tier <= Defaults.MaximumPrefferedTribeTierForBracket[bracket]);
-			presetTribesToShowOrder = LeaveTribesWithIdeologiesOrAll(presetTribesToShowOrder, undergoingIdeologyCombinations);
+			var maximumTier = Defaults.MaximumPrefferedTribeTierForBracket[bracket];
+
+			var regularTribes = GetUnseenRegularTribesInRandomOrder();
+			var presetTribes = GetAvailablePresetsInRandomOrder();
+			var missingIdeologies = MissingIdeologies();
 
 			// True in DebugModePresetTribes; otherwise a 50% draw, except on the first encounter
-			// after a bracket.
-			var prefereRegularTribeToPreset = DebugModePresetTribes || (!EncounterTribeData.IsFirstEncounterAfterReachedBracket && Random.Range(0f, 1f) < 0.5f);
-
-			// Prefers a candidate that some active tribe rates at ideology difference 2.
-			if (undergoingIdeologyCombinations.Count > 0 && EncounterTribeData.IsFirstEncounterAfterReachedBracket)
-			{
-				resultTribe = SelectRegularOrTribe(prefereRegularTribeToPreset, SelectTribeWithRelationLvlFromList(allPossibleTribesToShowOrder, undergoingIdeologyCombinations, 2), null);
-			}
+			// after a bracket, where regular tribes go first.
+			var preferPreset = DebugModePresetTribes || (!EncounterTribeData.IsFirstEncounterAfterReachedBracket && Random.Range(0f, 1f) < 0.5f);
+			var preferRelationMatch = EncounterTribeData.IsFirstEncounterAfterReachedBracket && missingIdeologies.Count > 0;
+
+			var resultTribe = SelectEncounterTribe(
+				regularTribes.FindAll(tribe => tribe.Tier <= maximumTier),
+				presetTribes.FindAll(tribe => tribe.Tier <= maximumTier),
+				missingIdeologies,
+				preferPreset,
+				preferRelationMatch);
 
 			if (resultTribe == null)
 			{
-				resultTribe = SelectRegularOrTribe(prefereRegularTribeToPreset, allPossibleTribesToShowOrder.FirstOrDefault(), null);
-			}
-
-			if (resultTribe == null)
-			{
-				// Drops the tier cap, so tribes from lower brackets can still show.
-				var regularTribesToShowOrder = Tribes.Except(GetActiveTribes()).ToList()
-					.FindAll(tribe => !tribe.IsPreset && !tribe.AlreadyAppeared);
-				regularTribesToShowOrder.Shuffle();
-
-				resultTribe = regularTribesToShowOrder.FirstOrDefault(); // show other tribes from lower brackets
-			}
-
-			if (resultTribe == null)
-			{
-				var presetTribes = Tribes.Except(GetActiveTribes()).ToList()
-					.FindAll(tribe => tribe.IsPreset && !tribe.AlreadyAppeared);
-				presetTribes.Shuffle();
-
-				resultTribe = presetTribes.FirstOrDefault(); // preset tribes
+				// Nothing fits under the tier cap, so tribes of every tier may show.
+				resultTribe = SelectEncounterTribe(regularTribes, presetTribes, missingIdeologies, preferPreset, preferRelationMatch);
 			}
 
 			// Presets are never handed out directly; a numbered instance is created in Tribes
@@ -802,32 +783,93 @@
 		}
 
 		/// <summary>
-		/// Returns regular when it is non-null, otherwise preset.
+		/// Returns the tribe of the preferred kind when it is non-null, otherwise the other one.
 		/// </summary>
 		private PCCitizenTribe SelectRegularOrTribe(bool preferedPreset, PCCitizenTribe regular, PCCitizenTribe preset)
 		{
-			if (regular == null)
-			{
-				return preset;
-			}
-
-			return regular;
-		}
-
-		/// <summary>
-		/// Keeps only tribes with a preferred ideology combination, but returns the input unchanged
-		/// if that leaves nothing, so the filter never empties a pool.
-		/// </summary>
-		private List<PCCitizenTribe> LeaveTribesWithIdeologiesOrAll(List<PCCitizenTribe> tribes, List<EIdeologyCombinationType> preferedIdeologies)
-		{
-			var resultTribes = tribes.FindAll(tribe => preferedIdeologies.Contains(tribe.TribeIdeologyManager.IdeologyCombination));
-
-			if (resultTribes.Count > 0)
-			{
-				return resultTribes;
-			}
-
-			return tribes;
+			var preferred = preferedPreset ? preset : regular;
+			var alternative = preferedPreset ? regular : preset;
+
+			return preferred != null ? preferred : alternative;
+		}
+
+		/// <summary>
+		/// Inactive regular tribes that have not appeared yet, of any tier, in a new shuffled list.
+		/// </summary>
+		private List<PCCitizenTribe> GetUnseenRegularTribesInRandomOrder()
+		{
+			var regularTribes = Tribes.Except(GetActiveTribes()).ToList()
+				.FindAll(tribe => !tribe.IsPreset && !tribe.AlreadyAppeared);
+			regularTribes.Shuffle();
+
+			return regularTribes;
+		}
+
+		/// <summary>
+		/// Preset templates not yet drawn, of any tier. The shuffle works on a copy, so the
+		/// serialized pool keeps its order.
+		/// </summary>
+		private List<PCCitizenTribe> GetAvailablePresetsInRandomOrder()
+		{
+			var presetTribes = AvailableTribePresets.ToList();
+			presetTribes.Shuffle();
+
+			return presetTribes;
+		}
+
+		/// <summary>
+		/// Compares both pools on missing ideologies first and on the preferred kind second. Example:
+		/// a preset with a missing ideology wins over a regular tribe with a held one, even when
+		/// regular tribes are preferred. Returns null only when both pools are empty.
+		/// </summary>
+		private PCCitizenTribe SelectEncounterTribe(List<PCCitizenTribe> regularTribes, List<PCCitizenTribe> presetTribes,
+			List<EIdeologyCombinationType> missingIdeologies, bool preferPreset, bool preferRelationMatch)
+		{
+			var resultTribe = SelectTribeByKind(
+				FilterTribesByIdeologies(regularTribes, missingIdeologies),
+				FilterTribesByIdeologies(presetTribes, missingIdeologies),
+				preferPreset,
+				preferRelationMatch);
+
+			if (resultTribe == null)
+			{
+				// No candidate of either kind fills an ideology gap, so any of them will do.
+				resultTribe = SelectTribeByKind(regularTribes, presetTribes, preferPreset, preferRelationMatch);
+			}
+
+			return resultTribe;
+		}
+
+		/// <summary>
+		/// Takes one candidate from each pool and returns the one of the preferred kind. With
+		/// preferRelationMatch, the regular candidate is one that some active tribe rates at
+		/// ideology difference 2, if there is any.
+		/// </summary>
+		private PCCitizenTribe SelectTribeByKind(List<PCCitizenTribe> regularTribes, List<PCCitizenTribe> presetTribes,
+			bool preferPreset, bool preferRelationMatch)
+		{
+			PCCitizenTribe regularTribe = null;
+
+			if (preferRelationMatch)
+			{
+				regularTribe = SelectTribeWithRelationLvlFromList(regularTribes, 2);
+			}
+
+			if (regularTribe == null)
+			{
+				regularTribe = regularTribes.FirstOrDefault();
+			}
+
+			return SelectRegularOrTribe(preferPreset, regularTribe, presetTribes.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Keeps only tribes with one of the given ideology combinations, in their order. The result
+		/// may be empty; SelectEncounterTribe then falls back to the unfiltered pools.
+		/// </summary>
+		private List<PCCitizenTribe> FilterTribesByIdeologies(List<PCCitizenTribe> tribes, List<EIdeologyCombinationType> ideologies)
+		{
+			return tribes.FindAll(tribe => ideologies.Contains(tribe.TribeIdeologyManager.IdeologyCombination));
 		}
 
 		/// <summary>
@@ -835,7 +877,7 @@
 		/// tribe's relations with LastIdeologyDifference equal to relationLvl, or null if there is
 		/// none.
 		/// </summary>
-		private PCCitizenTribe SelectTribeWithRelationLvlFromList(List<PCCitizenTribe> tribes, List<EIdeologyCombinationType> preferedIdeologies, int relationLvl)
+		private PCCitizenTribe SelectTribeWithRelationLvlFromList(List<PCCitizenTribe> tribes, int relationLvl)
 		{
 			PCCitizenTribe resultTribe = null;
 
@@ -894,22 +936,14 @@
 			}
 
 			// Forced, so pacing and bracket limits do not block the pull; this can also create a
-			// preset instance.
+			// preset instance. It finds nothing only when no unseen regular tribe and no preset
+			// template is left.
 			CitizenManager.GetState().TryPullOutEncounterTribe(out tribe, true);
 
 			//search for tribe with ideology to generate
 			if (tribe == null && !moveCitizensFromOtherTribes)
 			{
 				tribe = Tribes.Except(GetActiveTribes()).ToList().FindAll(a => a.TribeIdeologyManager.IdeologyCombination == ideologyCombination).ToList().GetRandomElement();
-			}
-
-			//generate random tribe from list
-			if (tribe == null)
-			{
-				var regularTribesToShowOrder = Tribes.Except(GetActiveTribes()).ToList()
-					.FindAll(k => !k.IsPreset && !k.AlreadyAppeared);
-				regularTribesToShowOrder.Shuffle();
-				tribe = regularTribesToShowOrder.FirstOrDefault(); // show other tribes from lower brackets
 			}
 
 			if (tribe == null)
